The S3 import test seeds a single identity per domain and then expects identity_stats and domain_stats to hold the same "2/1". Because both rows always carry equal numbers, the test cannot tell whether domain_stats really sums a domain's identities or simply mirrors whichever identity was counted last. I want a case where two identities of one domain import different mixes of emails and MyFolder files. Each identity's stats and gwa entries must stay its own, and the domain's stats must be their sum. Cleanup must cover the second identity as well.

Today the first fact seeds one domain, one keysdata row for Identity and a few s3files and s3myfolderfiles rows. After the service has consumed them it checks two stats rows, and both must read "2/1": two emails (a.galvolin and the revoked one) and one MyFolder file, once through identity_stats joined on keysdata and once through domain_stats joined on domains. The comment above those asserts even says the domain gets "the same". That is the weakness. With a single identity, a correct aggregation and a plain copy of the identity row produce the same value.

Consider the values. Under the present lines a service that writes domain_stats by summing every identity of the domain produces "2/1". A service that overwrites domain_stats with the counts of the identity it just processed also produces "2/1". A service that counts only emails per domain but files per identity does too, and the test passes in every case. Now take two identities: Identity with two emails and one MyFolder file, and a second identity with one email and two MyFolder files. A summing service gives "2/1", "1/2" and a domain "3/3". A copying service leaves the domain at "2/1" or "1/2", depending on order, and fails. I deliberately keep the two mixes asymmetric so that no accidental swap of email_count and file_count, and no mix-up between the identities, can still land on the expected strings.

I want this as its own fact rather than folded into the first one. The first fact is already dense. It covers the %40 decoding, the .revoked fallback, the missing object, the zero-size row and the row with no date, and its wait condition is built around those cases. Adding a second identity there would mix the aggregation question with the failure cases and make a failure harder to read. A separate fact with only clean rows isolates the question "are stats kept per identity and summed per domain".

The new fact needs the same seeding as the first: the aws login, the owner in user_master, the domain linked to that owner and a keysdata row per identity. Copying those four Exec calls a second time would be the obvious path. I pull them into small helpers instead: one seeds the domain and one seeds an identity, and the first fact calls them too. The SQL inside stays character for character the same, so the first fact seeds exactly what it seeded before. The two stats queries move into helpers that take the identity or use Domain, and they return the same object TestEnv.Scalar returned, so Assert.Equal("2/1", …) binds exactly as it does now. The first fact keeps both "2/1" asserts. No check is loosened, the expressions are only shared.

The second identity is a property next to Identity: "id2@" plus Domain. It contains Domain, so the existing LIKE on "%" + Domain + "%" matches its rows. It contains strId, so the LIKE in Dispose that clears s3files and s3myfolderfiles covers it as well. It does not contain "id@" + Domain as a substring, so the exact matches on identity in gwa_entries and keysdata never confuse the two.

Dispose has to learn about it. Today it deletes identity_stats, keysdata, gwa_entries and the folder under emaildatapath for Identity only. I turn those four spots into loops over both identities. The order the existing comment relies on still holds: the stats rows go first because their subqueries reach keysdata and domains. For the first fact the second identity has no rows at all, so the extra deletes are harmless no-ops and the Directory.Exists guard skips the missing folder. The comment that speaks of "the folder named after Identity" has to say each identity instead, and the header comment at the top of the file, which numbers the facts, has to describe three of them.

For the wait I use a helper that counts rows of a table whose key contains Domain. In the new fact every row belongs to Domain and every object exists, so the natural condition is that both s3files and s3myfolderfiles have no such rows left. The first fact's s3files count uses the same helper, with the same SQL and the same comparison to zero. Its MyFolder and processed checks stay exactly as they are, because strMissing and strNoDate deliberately fall outside Domain.

Besides the stats, the new fact checks that each email lands under the right identity. For each of the three email keys I take the identity as the part before the first slash, look up the gwa_entries path by s3_key and identity together, assert that it is not null and compare the file contents to the body that was put. The body is the key plus "-" + strId, so two identities can never be satisfied by the same file, and a path recorded under the wrong identity returns null and fails loudly instead of throwing inside File.ReadAllText.

The keys here use a plain "@". The first fact's r.galvolin row already uses Identity with a plain "@" and expects an entry, so the import evidently accepts that form. The %40 decoding stays covered only where it is now. MyFolder rows need no stored object. In the first fact f.txt is never put into the bucket yet is consumed and counted, so I do not put the g.txt, h.txt or f.txt objects either.

Bucket cleanup moves into a helper that opens a client and deletes the given keys. The first fact's finally calls it with its two keys and the new fact with its three. Both delete inside finally, so a failing assert leaves no objects behind, as the existing comment promises. Putting objects goes through a small helper that wraps the PutObjectRequest with the quatefeneu bucket, so the bucket name is written once for puts and once for deletes.

Edge cases I consider: the first fact's wait counted s3files LIKE Domain, and a second identity's leftover rows from an earlier failed run could in principle match. Because Domain embeds a fresh strId per test instance, no earlier run shares it. The domain_uploads fact is untouched apart from now being the third one described in the header. Nothing in the program's other code depends on these private helpers or on the test names, and the two existing fact names stay as they are.

What the new fact pins down: identity_stats for Identity reads "2/1", for the second identity "1/2", domain_stats reads "3/3", each email's gwa entry sits under its own identity with its own contents, and all six rows are gone from the import tables. Together with the unchanged first fact, that separates per-identity counting from per-domain summing, which the present single-identity setup could not do.

@@ -3,9 +3,11 @@
  * quatefeneu bucket through HybridTests.fnS3, starts the service and waits until its S3 workers
  * have consumed the rows. The first test checks that s3files and s3myfolderfiles rows are imported
  * into gwa_entries, counted into identity_stats and domain_stats, and removed, while rows that
- * cannot be processed stay with processed raised. The second checks that domain_uploads rows reach
- * the HybridTools.asmx endpoint, decrypting the recorded calls with IOSEXCHANGE. Everything is
- * keyed by strId so Dispose removes it, along with the identity's folder under emaildatapath.
+ * cannot be processed stay with processed raised. The second seeds two identities in one domain
+ * and checks that identity_stats keeps them apart while domain_stats sums them. The third checks
+ * that domain_uploads rows reach the HybridTools.asmx endpoint, decrypting the recorded calls with
+ * IOSEXCHANGE. Everything is keyed by strId so Dispose removes it, along with each identity's
+ * folder under emaildatapath.
  */
 using System;
 using System.IO;
@@ -25,6 +27,8 @@
         readonly string strId = Guid.NewGuid().ToString("N");
         string Domain { get { return "s3-" + strId + ".example"; } }
         string Identity { get { return "id@" + Domain; } }
+        // A second identity in Domain, so domain_stats can be told apart from one identity's stats.
+        string SecondIdentity { get { return "id2@" + Domain; } }
 
         void fnAddFile(string strTable, string strKey, int nSize)
         {
@@ -38,13 +42,65 @@
             return TestEnv.Scalar("quatefenmails", "SELECT " + strColumn + " FROM " + strTable + " WHERE `key`=@p0", strKey);
         }
 
+        int fnDomainRows(string strTable)
+        {
+            // Counts the rows of strTable whose key contains Domain, which covers every identity in it.
+            return Convert.ToInt32(TestEnv.Scalar("quatefenmails", "SELECT COUNT(*) FROM " + strTable + " WHERE `key` LIKE @p0", "%" + Domain + "%"));
+        }
+
+        void fnSeedDomain()
+        {
+            // Seeds an aws login, an owner in user_master and a domain linked to that owner; the
+            // domain_stats assertions join through domains.
+            TestEnv.Exec("quatefenmails", "INSERT INTO aws (loginid, password) VALUES (@p0, 'secret')", "s3-" + strId);
+            TestEnv.Exec("quatefen", "INSERT INTO user_master (email1) VALUES (@p0)", "owner@" + Domain);
+            TestEnv.Exec("quatefen", "INSERT INTO domains (domain, user_master_id) SELECT @p0, user_master_id FROM user_master WHERE email1=@p1", Domain, "owner@" + Domain);
+        }
+
+        void fnSeedIdentity(string strIdentity)
+        {
+            TestEnv.Exec("quatefen", "INSERT INTO keysdata (email) VALUES (@p0)", strIdentity);
+        }
+
+        object fnIdentityStats(string strIdentity)
+        {
+            return TestEnv.Scalar("quatefen", "SELECT CONCAT(email_count, '/', file_count) FROM identity_stats s JOIN keysdata k ON k.keys_id=s.keys_id WHERE k.email=@p0", strIdentity);
+        }
+
+        object fnDomainStats()
+        {
+            return TestEnv.Scalar("quatefen", "SELECT CONCAT(email_count, '/', file_count) FROM domain_stats s JOIN domains d ON d.domain_id=s.domain_id WHERE d.domain=@p0", Domain);
+        }
+
+        void fnPutObject(AmazonS3Client s3, string strKey, string strBody)
+        {
+            s3.PutObject(new Amazon.S3.Model.PutObjectRequest { BucketName = "quatefeneu", Key = strKey, ContentBody = strBody });
+        }
+
+        void fnDeleteObjects(params string[] aKeys)
+        {
+            using (AmazonS3Client s3 = HybridTests.fnS3())
+            {
+                foreach (string strKey in aKeys)
+                {
+                    s3.DeleteObject("quatefeneu", strKey);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Stats rows go first because their subqueries find ids through keysdata and domains,
             // which are deleted next.
-            TestEnv.Exec("quatefen", "DELETE FROM identity_stats WHERE keys_id IN (SELECT keys_id FROM keysdata WHERE email=@p0)", Identity);
+            foreach (string strIdentity in new[] { Identity, SecondIdentity })
+            {
+                TestEnv.Exec("quatefen", "DELETE FROM identity_stats WHERE keys_id IN (SELECT keys_id FROM keysdata WHERE email=@p0)", strIdentity);
+            }
             TestEnv.Exec("quatefen", "DELETE FROM domain_stats WHERE domain_id IN (SELECT domain_id FROM domains WHERE domain=@p0)", Domain);
-            TestEnv.Exec("quatefen", "DELETE FROM keysdata WHERE email=@p0", Identity);
+            foreach (string strIdentity in new[] { Identity, SecondIdentity })
+            {
+                TestEnv.Exec("quatefen", "DELETE FROM keysdata WHERE email=@p0", strIdentity);
+            }
             TestEnv.Exec("quatefen", "DELETE FROM domains WHERE domain=@p0", Domain);
             TestEnv.Exec("quatefen", "DELETE FROM user_master WHERE email1=@p0", "owner@" + Domain);
             foreach (string strTable in new[] { "s3files", "s3myfolderfiles" })
@@ -53,33 +109,37 @@
                 // strId but not Domain.
                 TestEnv.Exec("quatefenmails", "DELETE FROM " + strTable + " WHERE `key` LIKE @p0", "%" + strId + "%");
             }
-            TestEnv.Exec("quatefenmails", "DELETE FROM gwa_entries WHERE identity=@p0", Identity);
+            foreach (string strIdentity in new[] { Identity, SecondIdentity })
+            {
+                TestEnv.Exec("quatefenmails", "DELETE FROM gwa_entries WHERE identity=@p0", strIdentity);
+            }
             TestEnv.Exec("quatefenmails", "DELETE FROM domain_uploads WHERE domain=@p0", Domain);
             TestEnv.Exec("quatefenmails", "DELETE FROM aws WHERE loginid=@p0", "s3-" + strId);
-            // Deletes the folder named after Identity under emaildatapath, with its contents, when
-            // it exists.
-            string strFolder = Path.Combine(ConfigReader.ConfigReader.fnReadWebConfigData("emaildatapath", ""), Identity);
-            if (Directory.Exists(strFolder))
-            {
-                Directory.Delete(strFolder, true);
+            // Deletes the folder named after each identity under emaildatapath, with its contents,
+            // when it exists.
+            foreach (string strIdentity in new[] { Identity, SecondIdentity })
+            {
+                string strFolder = Path.Combine(ConfigReader.ConfigReader.fnReadWebConfigData("emaildatapath", ""), strIdentity);
+                if (Directory.Exists(strFolder))
+                {
+                    Directory.Delete(strFolder, true);
+                }
             }
         }
 
         [Fact]
         public void FilesAreImportedCountedAndRemovedRevokedFallbackMissingRetriedZeroSizeDeleted()
         {
-            // Seeds an aws login, an owner in user_master, a domain linked to that owner and a
-            // keysdata row for Identity; the stats assertions join through domains and keysdata.
-            TestEnv.Exec("quatefenmails", "INSERT INTO aws (loginid, password) VALUES (@p0, 'secret')", "s3-" + strId);
-            TestEnv.Exec("quatefen", "INSERT INTO user_master (email1) VALUES (@p0)", "owner@" + Domain);
-            TestEnv.Exec("quatefen", "INSERT INTO domains (domain, user_master_id) SELECT @p0, user_master_id FROM user_master WHERE email1=@p1", Domain, "owner@" + Domain);
-            TestEnv.Exec("quatefen", "INSERT INTO keysdata (email) VALUES (@p0)", Identity);
+            // Seeds the domain and a keysdata row for Identity; the stats assertions join through
+            // domains and keysdata.
+            fnSeedDomain();
+            fnSeedIdentity(Identity);
             using (AmazonS3Client s3 = HybridTests.fnS3())
             {
                 // Only a.galvolin and r.galvolin.revoked exist in the bucket; the rows for
                 // r.galvolin, m.galvolin and zero.galvolin name no stored object.
-                s3.PutObject(new Amazon.S3.Model.PutObjectRequest { BucketName = "quatefeneu", Key = Identity + "/Emails/a.galvolin", ContentBody = "A-" + strId });
-                s3.PutObject(new Amazon.S3.Model.PutObjectRequest { BucketName = "quatefeneu", Key = Identity + "/Emails/r.galvolin.revoked", ContentBody = "R" });
+                fnPutObject(s3, Identity + "/Emails/a.galvolin", "A-" + strId);
+                fnPutObject(s3, Identity + "/Emails/r.galvolin.revoked", "R");
             }
             string strMissing = "gone@gone-" + strId + ".example/Emails/m.galvolin";
             // a row whose event time is no date is a failed try, and the rows after it are still imported
@@ -103,7 +163,7 @@
             {
                 // Waits until no s3files rows for Domain remain, the MyFolder row is gone, and
                 // both unprocessable rows have been tried at least once.
-                Assert.True(TestEnv.WaitFor(() => Convert.ToInt32(TestEnv.Scalar("quatefenmails", "SELECT COUNT(*) FROM s3files WHERE `key` LIKE @p0", "%" + Domain + "%")) == 0
+                Assert.True(TestEnv.WaitFor(() => fnDomainRows("s3files") == 0
                     && fnFileColumn("s3myfolderfiles", "id", Identity + "/MyFolder/f.txt") == null
                     && Convert.ToInt32(fnFileColumn("s3files", "processed", strMissing)) >= 1
                     && Convert.ToInt32(fnFileColumn("s3files", "processed", strNoDate)) >= 1));
@@ -112,19 +172,62 @@
                 Assert.NotNull(TestEnv.Scalar("quatefenmails", "SELECT path FROM gwa_entries WHERE s3_key=@p0 AND identity=@p1", Identity + "/Emails/r.galvolin.revoked", Identity));
                 // "2/1" is email_count/file_count: two emails (a and the revoked one) and one
                 // MyFolder file, the same for the domain.
-                Assert.Equal("2/1", TestEnv.Scalar("quatefen", "SELECT CONCAT(email_count, '/', file_count) FROM identity_stats s JOIN keysdata k ON k.keys_id=s.keys_id WHERE k.email=@p0", Identity));
-                Assert.Equal("2/1", TestEnv.Scalar("quatefen", "SELECT CONCAT(email_count, '/', file_count) FROM domain_stats s JOIN domains d ON d.domain_id=s.domain_id WHERE d.domain=@p0", Domain));
+                Assert.Equal("2/1", fnIdentityStats(Identity));
+                Assert.Equal("2/1", fnDomainStats());
             }
             finally
             {
                 service.fnStopService();
-                using (AmazonS3Client s3 = HybridTests.fnS3())
-                {
-                    // The bucket objects are removed in finally, so a failed test leaves none
-                    // behind.
-                    s3.DeleteObject("quatefeneu", Identity + "/Emails/a.galvolin");
-                    s3.DeleteObject("quatefeneu", Identity + "/Emails/r.galvolin.revoked");
-                }
+                // The bucket objects are removed in finally, so a failed test leaves none behind.
+                fnDeleteObjects(Identity + "/Emails/a.galvolin", Identity + "/Emails/r.galvolin.revoked");
+            }
+        }
+
+        [Fact]
+        public void TwoIdentitiesInOneDomainAreCountedApartAndSummedForTheDomain()
+        {
+            // Identity gets two emails and one MyFolder file, SecondIdentity one email and two
+            // MyFolder files, so neither identity's stats can pass for the domain's.
+            fnSeedDomain();
+            fnSeedIdentity(Identity);
+            fnSeedIdentity(SecondIdentity);
+            string[] aEmails = { Identity + "/Emails/a.galvolin", Identity + "/Emails/b.galvolin", SecondIdentity + "/Emails/c.galvolin" };
+            using (AmazonS3Client s3 = HybridTests.fnS3())
+            {
+                foreach (string strKey in aEmails)
+                {
+                    fnPutObject(s3, strKey, strKey + "-" + strId);
+                }
+            }
+            foreach (string strKey in aEmails)
+            {
+                fnAddFile("s3files", strKey, 10);
+            }
+            fnAddFile("s3myfolderfiles", Identity + "/MyFolder/f.txt", 10);
+            fnAddFile("s3myfolderfiles", SecondIdentity + "/MyFolder/g.txt", 10);
+            fnAddFile("s3myfolderfiles", SecondIdentity + "/MyFolder/h.txt", 10);
+            GALVOLINService service = TestEnv.StartService();
+            try
+            {
+                // Every row of both identities is processable, so both tables must empty for Domain.
+                Assert.True(TestEnv.WaitFor(() => fnDomainRows("s3files") == 0 && fnDomainRows("s3myfolderfiles") == 0));
+                // Each email lands under its own identity, with the body that was stored for it.
+                foreach (string strKey in aEmails)
+                {
+                    string strIdentity = strKey.Substring(0, strKey.IndexOf('/'));
+                    string strPath = (string)TestEnv.Scalar("quatefenmails", "SELECT path FROM gwa_entries WHERE s3_key=@p0 AND identity=@p1", strKey, strIdentity);
+                    Assert.NotNull(strPath);
+                    Assert.Equal(strKey + "-" + strId, File.ReadAllText(strPath));
+                }
+                // email_count/file_count per identity, and their sum for the domain.
+                Assert.Equal("2/1", fnIdentityStats(Identity));
+                Assert.Equal("1/2", fnIdentityStats(SecondIdentity));
+                Assert.Equal("3/3", fnDomainStats());
+            }
+            finally
+            {
+                service.fnStopService();
+                fnDeleteObjects(aEmails);
             }
         }
 
